The hover crosshair over the stacked price and volume charts misbehaves near the right edge. If the cursor moves past the last candle and comes back with almost no vertical movement, the crosshair stays hidden. After a redraw it can even reappear past the data, carrying the last candle's date. Over the volume chart, moving past the last candle hides the crosshairs but leaves the info overlay, OHLC legend and date box showing stale values. The same crosshair placement code also exists three times, which lets these paths drift apart. Hovering should behave the same over both charts and after redraws.

Three places position the two crosshairs today. `RestoreCrosshairIfMouseOver` re-shows them after a redraw without refreshing. `FormsPlotPrice_MouseMove` and `FormsPlotVolume_MouseMove` do the same work with a `Refresh` after each plot. The rules are the same in all three. The plot under the cursor gets the full crosshair. The price label is `10^Y` on a log axis, and the volume label uses the 만 suffix at 10,000 or more. The other plot gets only the vertical line: parked at Y 0 on the volume plot, or at the middle of the axis limits on the price plot. The date text follows the `joogiInt >= 2` rule. Because this is copied rather than shared, the handlers have already drifted in how they treat the area past the last candle.

The first concrete fault is the hover memory. Both handlers skip redrawing when the rounded candle index equals `_lastCrosshairX` and the cursor moved less than 2 px vertically. When the index reaches `viewTime.Length`, both handlers hide the crosshairs and return, but neither touches `_lastCrosshairX` or `_lastCrosshairY`. Suppose `viewTime.Length` is 120 and the cursor sits on candle 119 at row 300, so `_lastCrosshairX` is 119 and `_lastCrosshairY` is 300. A small move right makes the index round to 120, and the crosshairs are hidden. A move back to candle 119 at row 301 then fails the redraw test in both handlers: 119 equals 119, and 1 is less than 2. The crosshairs stay hidden over real data. On the price plot `TrackMouse` still runs, so the info panel probably reappears next to an invisible crosshair.

The second fault follows from the same stale state. `RestoreCrosshairIfMouseOver` bails out on the hover memory only when `_lastCrosshairX` is negative or not below `viewTime.Length`. After a past-the-end hide that value is still 119. If the chart is redrawn while the cursor is over the plot, for example during a data update, the crosshair is brought back at the cursor's own coordinates, which lie beyond the last candle, and labelled with candle 119's date.

The third fault belongs to the volume handler alone. Past the last candle it hides the two crosshairs but never calls `_infoOverlay?.Hide()` and never clears `lblOhlcLegend` or `lblDateBox`. The price handler does all three. Whatever `ApplyTrackResult(trackResult, true)` last showed therefore lingers with the last candle's values while the cursor is over empty space.

I want a single way of leaving the data area that both handlers and the non-index branch of `FormsPlotPrice_MouseLeave` share. It hides both crosshairs and refreshes each plot that has one. It hides the overlay, the legend and the date box. It also sets `_lastCrosshairX` and `_lastCrosshairY` to -1, the same "no hover" marker the leave handler already uses. Resetting to -1 fixes the stale-skip case: after the reset, `_lastCrosshairX` can never equal a real index of 0 or more, so the first move back always redraws. It also makes `RestoreCrosshairIfMouseOver` take its early return, so a redraw no longer resurrects a crosshair beyond the data.

For placement I want one routine that takes the source plot (price or volume), the plot coordinates, the candle index and whether to refresh. Most of its body already exists as the two branches of `RestoreCrosshairIfMouseOver`. So I split that method where the branches begin. Restore keeps its guards, picks the coordinates from whichever plot contains the cursor, and calls the new routine without refresh. Its summary, which says it does not call `Refresh`, stays true. The branches gain a conditional refresh after each plot's block. `else if (onVolume)` becomes a plain `else`. The per-branch `GetCoordinates` calls disappear because the coordinates are passed in. Restore has already returned when neither plot contains the cursor, so the plain `else` loses nothing.

Doing it this way, instead of writing a fresh helper from either mouse handler, keeps the diff small where the logic already reads well. The detailed comments about the log axis, the "#,#" empty-zero quirk, the Y-at-0 parking and the mid-limits parking stay next to the code they explain. It also makes Restore and the handlers provably identical, because they run the same lines.

I checked that routing the handlers through the routine keeps what they draw. The price handler's sequence is the same as Restore's price branch plus one refresh per plot. The price crosshair gets visibility, horizontal line, position, label and vertical line, then a refresh. The volume crosshair gets visibility, position (X, 0), a hidden horizontal line with empty text, and the vertical line with the date, then a refresh. The volume handler matches Restore's volume branch in the same way. The label comes from `viewVo[x]`, or 0 outside the array. The price point is parked at `(limits.Top + limits.Bottom) / 2.0`. The date text is computed once at the top instead of inside a block, which gives the same string.

The redraw-skip rules are not part of this task and stay as they are. The price handler still updates `_lastCrosshairX` before drawing and runs `TrackMouse` and the focus restore on every move. The volume handler still returns early on a skip and updates `_lastCrosshairX` only after drawing. Drag panning and the index-chart paths are untouched as well. In index mode the leave handler still finds crosshairs through `GetLastCrosshair` and returns before the shared hide runs.

The leave handler's non-index branch becomes the shared hide. It already set the two fields to -1 and hid the overlay before the branch, so repeating that inside the helper changes nothing observable. The order of hiding crosshairs and then the legend and date box is the same as before. The jisu branch still returns early, so the `else` can go, and the two label lines fold into the helper.

Re-running the earlier example with the new code: the move to index 120 hides everything and sets `_lastCrosshairX` to -1. The move back to candle 119 at row 301 compares 119 with -1, redraws both crosshairs, and records 119 and 301. Over the volume plot the same path runs through the volume handler's skip test, where -1 against 119 also fails the skip. A redraw while the cursor is still past the end now returns early in Restore, so nothing reappears.

One edge case is a first move with the cursor on row 0, which leaves `_lastCrosshairY` at -1 and a vertical difference of only 1. The volume skip still needs `_lastCrosshairX == x`, which -1 never satisfies, so the crosshair is drawn. Another is a chart with no candles. Both handlers return before placement when `viewCl` is empty, and Restore checks `viewCl.Length`, so the routine is never reached with an empty `viewTime`.

A test should move over the last candle, past it, and back with a 1 px vertical change on each plot, and assert that the crosshairs are visible again and both fields hold the new candle and row. It should also pin that leaving the data area over the volume plot hides the overlay, legend and date box. After such an exit, a redraw should not show a crosshair. Hovering at a normal candle should give identical labels and positions from the handler and from Restore.

@@ -45,11 +45,24 @@
 			int x = _lastCrosshairX;
 			if (x < 0 || x >= viewTime.Length)
 				return;
+			var coords = onPrice
+				? formsPlotPrice.Plot.GetCoordinates(new ScottPlot.Pixel(priceClient.X, priceClient.Y))
+				: formsPlotVolume.Plot.GetCoordinates(new ScottPlot.Pixel(volumeClient.X, volumeClient.Y));
+			PlaceCrosshairs(onPrice, coords, x, false);
+		}
+
+		/// <summary>
+		/// Shows the crosshairs for candle x at plot coordinates taken from the price plot when
+		/// fromPrice is true, or from the volume plot otherwise. The source plot gets the full
+		/// crosshair and the other plot only the vertical line. Each plot is redrawn only when
+		/// refresh is true.
+		/// </summary>
+		private void PlaceCrosshairs(bool fromPrice, ScottPlot.Coordinates coords, int x, bool refresh)
+		{
 			// A joogiInt of 2 or more shows the date only; smaller values append HH:mm.
 			string dateStr = joogiInt >= 2 ? viewTime[x].ToString("yy.MM.dd") : viewTime[x].ToString("yy.MM.dd HH:mm");
-			if (onPrice)
-			{
-				var coords = formsPlotPrice.Plot.GetCoordinates(new ScottPlot.Pixel(priceClient.X, priceClient.Y));
+			if (fromPrice)
+			{
 				// On a log axis the plot Y is log10 of the price, so 10^Y restores it; for example
 				// Y = 4.5 shows about 31,623.
 				double displayY = logScaleCheck ? Math.Pow(10, coords.Y) : coords.Y;
@@ -62,6 +75,7 @@
 					// label text.
 					_crosshairPrice.HorizontalLine.Text = displayY.ToString("#,#");
 					_crosshairPrice.VerticalLine.IsVisible = true;
+					if (refresh) formsPlotPrice.Refresh();
 				}
 				if (_crosshairVolume != null)
 				{
@@ -73,11 +87,11 @@
 					_crosshairVolume.HorizontalLine.Text = "";
 					_crosshairVolume.VerticalLine.IsVisible = true;
 					_crosshairVolume.VerticalLine.Text = dateStr;
-				}
-			}
-			else if (onVolume)
-			{
-				var coords = formsPlotVolume.Plot.GetCoordinates(new ScottPlot.Pixel(volumeClient.X, volumeClient.Y));
+					if (refresh) formsPlotVolume.Refresh();
+				}
+			}
+			else
+			{
 				// The volume label shows the hovered candle's volume, not the cursor's Y value.
 				double displayY = (x >= 0 && x < viewVo.Length) ? viewVo[x] : 0.0;
 				if (_crosshairVolume != null)
@@ -90,6 +104,7 @@
 					_crosshairVolume.HorizontalLine.Text = displayY >= 10000.0 ? (displayY / 10000.0).ToString("#,#") + "만" : displayY.ToString("#,#");
 					_crosshairVolume.VerticalLine.IsVisible = true;
 					_crosshairVolume.VerticalLine.Text = dateStr;
+					if (refresh) formsPlotVolume.Refresh();
 				}
 				if (_crosshairPrice != null)
 				{
@@ -101,6 +116,7 @@
 					// The horizontal line is hidden, so the point is parked at the vertical middle
 					// of the current axis limits to keep it inside the view.
 					_crosshairPrice.Position = new ScottPlot.Coordinates(coords.X, (limits.Top + limits.Bottom) / 2.0);
+					if (refresh) formsPlotPrice.Refresh();
 				}
 			}
 		}
@@ -175,14 +191,10 @@
 				int x = (int)Math.Round(mouseCoordinates.X);
 				if (x < 0) x = 0;
 				// Past the last candle, both crosshairs and all overlays are hidden instead of
-				// being clamped.
+				// being clamped, and the hover memory is cleared so the way back always redraws.
 				if (x >= viewTime.Length)
 				{
-					if (_crosshairPrice != null) { _crosshairPrice.IsVisible = false; formsPlotPrice.Refresh(); }
-					if (_crosshairVolume != null) { _crosshairVolume.IsVisible = false; formsPlotVolume.Refresh(); }
-					_infoOverlay?.Hide();
-					lblOhlcLegend.Visible = false;
-					lblDateBox.Visible = false;
+					ClearCrosshairHover();
 					return;
 				}
 				// The crosshair is redrawn only when the candle changes or the cursor moves 2 px
@@ -191,27 +203,7 @@
 				{
 					_lastCrosshairX = x;
 					_lastCrosshairY = e.Y;
-					double displayY = logScaleCheck ? Math.Pow(10, mouseCoordinates.Y) : mouseCoordinates.Y;
-					if (_crosshairPrice != null)
-					{
-						_crosshairPrice.IsVisible = true;
-						_crosshairPrice.HorizontalLine.IsVisible = true;
-						_crosshairPrice.Position = new ScottPlot.Coordinates(mouseCoordinates.X, mouseCoordinates.Y);
-						_crosshairPrice.HorizontalLine.Text = displayY.ToString("#,#");
-						_crosshairPrice.VerticalLine.IsVisible = true;
-						formsPlotPrice.Refresh();
-					}
-					if (_crosshairVolume != null)
-					{
-						_crosshairVolume.IsVisible = true;
-						_crosshairVolume.Position = new ScottPlot.Coordinates(mouseCoordinates.X, 0);
-						_crosshairVolume.HorizontalLine.IsVisible = false;
-						_crosshairVolume.HorizontalLine.Text = "";
-						_crosshairVolume.VerticalLine.IsVisible = true;
-						string dateStr = joogiInt >= 2 ? viewTime[x].ToString("yy.MM.dd") : viewTime[x].ToString("yy.MM.dd HH:mm");
-						_crosshairVolume.VerticalLine.Text = dateStr;
-						formsPlotVolume.Refresh();
-					}
+					PlaceCrosshairs(true, mouseCoordinates, x, true);
 				}
 				// TrackMouse runs on every move, even when the crosshair redraw was skipped; false
 				// here versus true from the volume plot tells ApplyTrackResult which plot is the
@@ -269,21 +261,7 @@
 				if (volCross != null) { volCross.IsVisible = false; formsPlotVolume.Refresh(); }
 				return;
 			}
-			else
-			{
-				if (_crosshairPrice != null)
-				{
-					_crosshairPrice.IsVisible = false;
-					formsPlotPrice.Refresh();
-				}
-				if (_crosshairVolume != null)
-				{
-					_crosshairVolume.IsVisible = false;
-					formsPlotVolume.Refresh();
-				}
-			}
-			lblOhlcLegend.Visible = false;
-			lblDateBox.Visible = false;
+			ClearCrosshairHover();
 		}
 
 		private void FormsPlotVolume_MouseDown(object sender, MouseEventArgs e)
@@ -500,18 +478,11 @@
 			var mouseCoordinates = formsPlotVolume.Plot.GetCoordinates(new ScottPlot.Pixel(e.X, e.Y));
 			int x = (int)Math.Round(mouseCoordinates.X);
 			if (x < 0) x = 0;
+			// Past the last candle, both crosshairs and all overlays are hidden and the hover
+			// memory is cleared, the same as over the price plot.
 			if (x >= viewTime.Length)
 			{
-				if (_crosshairPrice != null)
-				{
-					_crosshairPrice.IsVisible = false;
-					formsPlotPrice.Refresh();
-				}
-				if (_crosshairVolume != null)
-				{
-					_crosshairVolume.IsVisible = false;
-					formsPlotVolume.Refresh();
-				}
+				ClearCrosshairHover();
 				return;
 			}
 			// Skips work when the candle is unchanged and the cursor moved less than 2 px
@@ -519,32 +490,35 @@
 			if (_lastCrosshairX == x && Math.Abs(_lastCrosshairY - e.Y) < 2)
 				return;
 			_lastCrosshairY = e.Y;
-			if (_crosshairVolume != null)
-			{
-				_crosshairVolume.IsVisible = true;
-				_crosshairVolume.Position = new ScottPlot.Coordinates(mouseCoordinates.X, mouseCoordinates.Y);
-				_crosshairVolume.HorizontalLine.IsVisible = true;
-				double vol = (x >= 0 && x < viewVo.Length) ? viewVo[x] : 0;
-				_crosshairVolume.HorizontalLine.Text = vol >= 10000.0 ? (vol / 10000.0).ToString("#,#") + "만" : vol.ToString("#,#");
-				_crosshairVolume.VerticalLine.IsVisible = true;
-				string dateStr = joogiInt >= 2 ? viewTime[x].ToString("yy.MM.dd") : viewTime[x].ToString("yy.MM.dd HH:mm");
-				_crosshairVolume.VerticalLine.Text = dateStr;
-				formsPlotVolume.Refresh();
-			}
-			if (_crosshairPrice != null)
-			{
-				_crosshairPrice.IsVisible = true;
-				_crosshairPrice.HorizontalLine.IsVisible = false;
-				_crosshairPrice.HorizontalLine.Text = "";
-				_crosshairPrice.VerticalLine.IsVisible = true;
-				var limits = formsPlotPrice.Plot.Axes.GetLimits();
-				_crosshairPrice.Position = new ScottPlot.Coordinates(mouseCoordinates.X, (limits.Top + limits.Bottom) / 2.0);
-				formsPlotPrice.Refresh();
-			}
+			PlaceCrosshairs(false, mouseCoordinates, x, true);
 			_lastCrosshairX = x;
 			var trackResult = TrackMouse(e.X, e.Y);
 			if (trackResult != null)
 				ApplyTrackResult(trackResult, true);
+		}
+
+		/// <summary>
+		/// Hides both crosshairs, the info overlay, the OHLC legend and the date box, and sets
+		/// _lastCrosshairX and _lastCrosshairY to -1 so the next move over a candle always
+		/// redraws and RestoreCrosshairIfMouseOver does not bring the crosshair back.
+		/// </summary>
+		private void ClearCrosshairHover()
+		{
+			_lastCrosshairX = -1;
+			_lastCrosshairY = -1;
+			if (_crosshairPrice != null)
+			{
+				_crosshairPrice.IsVisible = false;
+				formsPlotPrice.Refresh();
+			}
+			if (_crosshairVolume != null)
+			{
+				_crosshairVolume.IsVisible = false;
+				formsPlotVolume.Refresh();
+			}
+			_infoOverlay?.Hide();
+			lblOhlcLegend.Visible = false;
+			lblDateBox.Visible = false;
 		}
 
 		private void UpdateOhlcLegend(int candleIdx)
